The enum declarations for the spreadsheet and list controls say the same things more than once. Each described member spells its own name again inside a quoted resource key, where a typo would compile unnoticed. Key prefixes are retyped on every line. Nine enums state the underlying type they would have anyway, and several comments recite numeric values that the declarations already give and that go stale silently. Please have each fact stated once. Member names, numeric values, resource keys, resource classes and type converters must all stay exactly as they are, so callers and localized descriptions notice nothing.

The alignment, filter-bar and gradient enums attach a ResourceDescription to their members, giving a key and the resources class that holds it. In CellHorizontalAlign and CellVerticalAlign the key is always the member's own name: "Auto" above Auto, "Justify" above Justify, and so on for all thirteen members. The name therefore stands twice in adjacent lines, once as an identifier the compiler checks and once as text it does not.

The weakness is in that second spelling. If someone adds an alignment by copying a pair of lines and forgets to change the quoted half, the file still compiles and the new member carries its neighbour's key. The mistake would probably surface only as a wrong or missing label in a list, some distance from its cause. None of the present keys is wrong; the arrangement simply leaves room for such a slip.

The other two described enums follow the same pattern behind a prefix. FilterBarViewOption uses "ViewAll", "ViewLocals" and "ViewFavorites", and GradientType uses "GradientType_" followed by the direction. Here the prefix is repeated as well as the member name, three times in one enum and four in the other.

The natural tool is nameof, because its result is a compile-time constant and so is allowed as an attribute argument. Inside an enum body the members are in scope by simple name, so nameof(Justify) needs no qualification. For the prefixed keys, joining a constant string to a nameof expression is still a constant, so those work in the same position.

For the prefixes I add a small internal constant holder, DescriptionKeyPrefixes, next to the filter-bar enum. An enum cannot declare a string constant of its own, so the prefix needs a home outside it. Keeping it internal means the public surface does not grow, and because constants are folded into the attribute arguments, nothing is looked up at run time.

Two values show that the keys do not move. For CellHorizontalAlign.Justify the attribute receives the literal "Justify" today, and nameof(Justify) gives "Justify". For GradientType.BackwardDiagonal the literal is "GradientType_BackwardDiagonal", and the Gradient prefix "GradientType_" joined to nameof(BackwardDiagonal) gives the same string. The resources class passed as the second argument stays the same in every case.

I also consider a specialised attribute that fixes the resources class, so that typeof(SpreadsheetControlResources) need not appear thirteen times. That would mean deriving from ResourceDescription, and whether it permits derivation, and whether whatever reads it would accept a subclass, has to be checked elsewhere. The repeated typeof is at least verified by the compiler, so it is not the part that can go quietly wrong, and I leave it.

There is one real cost to nameof with resource keys: renaming a member now changes its key, whereas a literal would stay put. These four enums are public, so their member names are already fixed for practical purposes. Still, a rename tool would not touch the resource entry, so the header comment says plainly that the two have to be renamed together. The other cost is that searching the source for the full text "GradientType_Horizontal" no longer lands on the enum, which I accept in exchange for the checked name.

The second repetition is the underlying type. Nine enums end their declaration with a colon and int, which is what C# gives an enum when nothing is written, while F1DialogResult leaves it out. A reader may wonder whether the difference means something, and it does not. Dropping the suffix produces the same type with the same size and conversions, so casts to and from int behave as before. One sentence in the header records that every enum here uses the default type.

The third repetition sits in the comments. The one on CellHorizontalAlign.Unknown says it is 7 and that Auto is 0 and the default. The 7 follows from counting members, and the header already explains that an unvalued first member is zero and the default. It would also become false the moment a member were inserted before Unknown. I remove that comment altogether; CellVerticalAlign.Unknown, which comes out as 4, has never carried one.

The remaining comments contain something worth keeping, so I cut them down to that. On ClearOption.All the useful point is that testing the Formats bit also succeeds for All: with All as 3 and Formats as 2, the masked result is 2, which is nonzero. On F1DialogResult it is that starting at 1 keeps the default value from matching a member. On FormatCellsDialogPages it is that All leaves out Protection. The sums and restated literals go, since the member expressions right beside them already say it.

I am careful not to turn that last comment into a behaviour change. All in FormatCellsDialogPages evaluates to 31 and Protection is 32, so All combined with Protection under a bitwise AND is zero both before and after. It may look odd that All omits a page, but callers that pass it today would suddenly show another page if it were included, and that is a separate decision.

Callers are unaffected. The full-sheet renderer returns CellHorizontalAlign.Justify and the cell renderer interface exposes a CellVerticalAlign property; both keep compiling, and Justify keeps its value of 5 because I neither add, remove nor reorder members. The type converter on CellHorizontalAlign and on GradientType stays as well. The one requirement on the build is a compiler that understands nameof, meaning C# 6 or later, which is probably already met but should be confirmed for the project.

A test worth having would pin the facts that must not move: the numeric value of each member in the four described enums, and the description each one resolves to, compared with the entry under the full literal key in its resources class. Writing the expected keys out as literals in the test matters, because building them with nameof there too would let a rename slip through both sides at once. The undescribed UnknownEnumValue members need only their zero value checked.

@@ -2,9 +2,12 @@
  * Enumerations and one constant holder shared by the spreadsheet and list controls. They cover
  * cell alignment, clear scope, column-change and error-display states, filter-bar views, range
  * fixup kinds, format-dialog page masks, gradient directions and help topics. Several enums pair
- * each member with a resource key and the resources class that holds it. CellHorizontalAlign and
- * GradientType also name EnumDescriptionConverter as their TypeConverter. Where an enum's first
- * member has no explicit value, that member is zero and is the enum's default.
+ * each member with a resource key and the resources class that holds it. Each key is the member's
+ * name, in some enums behind a prefix, so it is built with nameof, and renaming a member means
+ * renaming its resource entry too. CellHorizontalAlign and GradientType also name
+ * EnumDescriptionConverter as their TypeConverter. Every enum has the default underlying type,
+ * int. Where an enum's first member has no explicit value, that member is zero and is the enum's
+ * default.
  */
 using Mivotor.Common.Controls.Properties;
 using Mivotor.Common.Controls.SpreadsheetControl;
@@ -15,56 +18,52 @@
 namespace Mivotor.Common.Controls
 {
 	[TypeConverter(typeof(EnumDescriptionConverter))]
-	public enum CellHorizontalAlign : int
+	public enum CellHorizontalAlign
 	{
-		[ResourceDescription("Auto", typeof(SpreadsheetControlResources))]
+		[ResourceDescription(nameof(Auto), typeof(SpreadsheetControlResources))]
 		Auto,
-		[ResourceDescription("Left", typeof(SpreadsheetControlResources))]
+		[ResourceDescription(nameof(Left), typeof(SpreadsheetControlResources))]
 		Left,
-		[ResourceDescription("Center", typeof(SpreadsheetControlResources))]
+		[ResourceDescription(nameof(Center), typeof(SpreadsheetControlResources))]
 		Center,
-		[ResourceDescription("Right", typeof(SpreadsheetControlResources))]
+		[ResourceDescription(nameof(Right), typeof(SpreadsheetControlResources))]
 		Right,
-		[ResourceDescription("Fill", typeof(SpreadsheetControlResources))]
+		[ResourceDescription(nameof(Fill), typeof(SpreadsheetControlResources))]
 		Fill,
-		[ResourceDescription("Justify", typeof(SpreadsheetControlResources))]
+		[ResourceDescription(nameof(Justify), typeof(SpreadsheetControlResources))]
 		Justify,
-		[ResourceDescription("CenterAcrossCells", typeof(SpreadsheetControlResources))]
+		[ResourceDescription(nameof(CenterAcrossCells), typeof(SpreadsheetControlResources))]
 		CenterAcrossCells,
-		/// <summary>
-		/// Unknown is 7, the last value, and Auto, 0, is the default.
-		/// </summary>
-		[ResourceDescription("Unknown", typeof(SpreadsheetControlResources))]
+		[ResourceDescription(nameof(Unknown), typeof(SpreadsheetControlResources))]
 		Unknown
 	}
 
-	public enum CellVerticalAlign : int
+	public enum CellVerticalAlign
 	{
-		[ResourceDescription("Auto", typeof(SpreadsheetControlResources))]
+		[ResourceDescription(nameof(Auto), typeof(SpreadsheetControlResources))]
 		Auto,
-		[ResourceDescription("Top", typeof(SpreadsheetControlResources))]
+		[ResourceDescription(nameof(Top), typeof(SpreadsheetControlResources))]
 		Top,
-		[ResourceDescription("Middle", typeof(SpreadsheetControlResources))]
+		[ResourceDescription(nameof(Middle), typeof(SpreadsheetControlResources))]
 		Middle,
-		[ResourceDescription("Bottom", typeof(SpreadsheetControlResources))]
+		[ResourceDescription(nameof(Bottom), typeof(SpreadsheetControlResources))]
 		Bottom,
-		[ResourceDescription("Unknown", typeof(SpreadsheetControlResources))]
+		[ResourceDescription(nameof(Unknown), typeof(SpreadsheetControlResources))]
 		Unknown
 	}
 
 	[Flags]
-	public enum ClearOption : int
+	public enum ClearOption
 	{
 		Values = 1,
 		Formats = 2,
 		/// <summary>
-		/// Flags combine bitwise, and All is Values | Formats, 3. A test such as (option &amp;
-		/// Formats) != 0 therefore holds for both Formats and All.
+		/// A test such as (option &amp; Formats) != 0 holds for All as well as for Formats.
 		/// </summary>
 		All = Values | Formats
 	}
 
-	public enum ColumnChangeState : int
+	public enum ColumnChangeState
 	{
 		NoChange,
 		Removed,
@@ -82,7 +81,7 @@
 	internal enum F1DialogResult
 	{
 		/// <summary>
-		/// Ok is 1 and Cancel follows as 2, so default(F1DialogResult), 0, matches neither member.
+		/// Starting at 1 keeps default(F1DialogResult) from matching either member.
 		/// </summary>
 		Ok = 1,
 		Cancel
@@ -98,22 +97,31 @@
 		public const string FilterText = "FilterText";
 	}
 
-	public enum FilterBarViewOption : int
+	/// <summary>
+	/// Prefixes of the resource keys that are more than the name of the enum member they describe.
+	/// </summary>
+	internal static class DescriptionKeyPrefixes
+	{
+		public const string FilterBarView = "View";
+		public const string Gradient = "GradientType_";
+	}
+
+	public enum FilterBarViewOption
 	{
 		/// <summary>
 		/// This member is zero and has no resource description, so an unset FilterBarViewOption is
 		/// UnknownEnumValue rather than All.
 		/// </summary>
 		UnknownEnumValue,
-		[ResourceDescription("ViewAll", typeof(Resources))]
+		[ResourceDescription(DescriptionKeyPrefixes.FilterBarView + nameof(All), typeof(Resources))]
 		All,
-		[ResourceDescription("ViewLocals", typeof(Resources))]
+		[ResourceDescription(DescriptionKeyPrefixes.FilterBarView + nameof(Locals), typeof(Resources))]
 		Locals,
-		[ResourceDescription("ViewFavorites", typeof(Resources))]
+		[ResourceDescription(DescriptionKeyPrefixes.FilterBarView + nameof(Favorites), typeof(Resources))]
 		Favorites
 	}
 
-	public enum FixupType : int
+	public enum FixupType
 	{
 		Normal,
 		Prepend,
@@ -122,7 +130,7 @@
 	}
 
 	[Flags]
-	public enum FormatCellsDialogPages : int
+	public enum FormatCellsDialogPages
 	{
 		Number = 1,
 		Alignment = 2,
@@ -131,14 +139,13 @@
 		Pattern = 16,
 		Protection = 32,
 		/// <summary>
-		/// All is 1+2+4+8+16 = 31, so Protection, 32, is not part of it and has to be ORed in to
-		/// include that page.
+		/// Protection is not part of All and has to be ORed in to include that page.
 		/// </summary>
 		All = Number | Alignment | Font | Border | Pattern
 	}
 
 	[Flags]
-	public enum FormatObjectDialogPages : int
+	public enum FormatObjectDialogPages
 	{
 		LineStyle = 1,
 		PatternStyle = 2,
@@ -146,20 +153,20 @@
 	}
 
 	[TypeConverter(typeof(EnumDescriptionConverter))]
-	public enum GradientType : int
+	public enum GradientType
 	{
 		/// <summary>
 		/// This member is zero and has no description, so an unset GradientType matches none of the
 		/// four directions.
 		/// </summary>
 		UnknownEnumValue,
-		[ResourceDescription("GradientType_ForwardDiagonal", typeof(Resources))]
+		[ResourceDescription(DescriptionKeyPrefixes.Gradient + nameof(ForwardDiagonal), typeof(Resources))]
 		ForwardDiagonal,
-		[ResourceDescription("GradientType_BackwardDiagonal", typeof(Resources))]
+		[ResourceDescription(DescriptionKeyPrefixes.Gradient + nameof(BackwardDiagonal), typeof(Resources))]
 		BackwardDiagonal,
-		[ResourceDescription("GradientType_Horizontal", typeof(Resources))]
+		[ResourceDescription(DescriptionKeyPrefixes.Gradient + nameof(Horizontal), typeof(Resources))]
 		Horizontal,
-		[ResourceDescription("GradientType_Vertical", typeof(Resources))]
+		[ResourceDescription(DescriptionKeyPrefixes.Gradient + nameof(Vertical), typeof(Resources))]
 		Vertical,
 	}
 
